The idle lock's stored Time value breaks things when it is not a plain number, for example after selfDefine.ini is edited by hand: applying the settings to the main window throws, and so does opening the lock dialog, the natural place to correct it. A Time that cannot be used should count as not set, so the program carries on and the user can save a proper value.

Time is read in two places, and each passes the raw text straight to a converter. The dialog's load handler uses Convert.ToDecimal with "10" standing in for a missing key, and ApplySettings uses Convert.ToInt32 with "0". The ?? only helps when the key is absent. A key that is present but empty, or holds text such as 30分钟, reaches the converter and throws a FormatException. In the dialog this happens before the unit is selected, so the form is left half filled. ApplySettings is also called by the main form on itself, probably while it starts up, so one bad line in a settings file can get in the way of far more than the lock.

The two conversions also disagree with each other. With Time=30.5 the dialog happily shows 30.5, while ApplySettings throws because an integer parse rejects the fraction. I want one reading of the key that both places share, so that whatever one accepts the other accepts too. Wrapping each call in its own try block would stop the exceptions but keep that disagreement, and it would hide other failures as well.

The shared helper, GetTime, parses a decimal, because that is the wider of the two forms accepted today and the dialog's display of fractional values should not change. It returns null for a missing key, for text that is not a number, and for a number outside the int range, since ApplySettings still has to convert the result to an int. Each caller keeps its own default: 10 in the dialog, 0 when applying. Falling back to 0 means the lock is not watched, exactly as with a missing key today. I prefer that to inventing an idle time the user never chose, and the dialog then offers 10 as a starting point to save.

Some values to compare. Time=30 gives 30 in both places, before and after. Time=30分钟 throws in both places now; afterwards the dialog shows 10 and TimesAfterWarn becomes 0. Time=30.5 still shows as 30.5, and applying it gives 30 instead of an exception, because Convert.ToInt32 rounds a decimal half to the even number. Time=-5 still shows as 1 in the dialog and still fails the greater-than-zero check when applied. Time=99999999999 overflows the int conversion today and will count as not set.

A test should pin those inputs down, plus an empty Time= line and an absent key, and check that the unit is still selected after a bad Time. The comments on both defaults need to mention unusable values too. One thing remains to be checked: a number that fits an int may still be too large once it is turned into an idle span in hours. That limit depends on the unit rather than on reading Time, so I leave it out here.

@@ -60,8 +60,9 @@
         // Only the exact text that bool.ToString writes turns the lock on; a missing key leaves it
         // off.
         checkEdit1.Checked = Get(values, "Enabled") == bool.TrueString;
-        // A missing Time shows 10; a stored 0 or negative value shows 1.
-        spinEdit1.Value = Math.Max(1, Convert.ToDecimal(Get(values, "Time") ?? "10"));
+        // A missing or unusable Time shows 10, so the dialog still opens and OK can store a proper
+        // value; a stored 0 or negative value shows 1.
+        spinEdit1.Value = Math.Max(1, GetTime(values) ?? 10);
         // "小时" selects the entry at index 1; anything else, including a missing key, selects index
         // 0.
         comboBoxEdit1.SelectedIndex = Get(values, "Unit") == "小时" ? 1 : 0;
@@ -113,9 +114,9 @@
         IdleMonitor.Stop(lockMonitor);
         Dictionary<string, string> values = ReadSection(string.Format("{0}/selfDefine.ini", GlobalVar.LoginInfo.UserDataPath), "AccountLock");
         GlobalVar.AppInfo.IsLockForMainForm = Get(values, "Enabled") == bool.TrueString;
-        // Unlike the dialog's default of 10, a missing Time here means 0, which leaves the lock
-        // unwatched.
-        GlobalVar.AppInfo.TimesAfterWarn = Convert.ToInt32(Get(values, "Time") ?? "0");
+        // Unlike the dialog's default of 10, a missing or unusable Time here means 0, which leaves
+        // the lock unwatched. A fraction is rounded the same way as when the dialog stores it.
+        GlobalVar.AppInfo.TimesAfterWarn = Convert.ToInt32(GetTime(values) ?? 0);
         GlobalVar.AppInfo.WarnUnit = Get(values, "Unit") ?? "分钟";
         if (GlobalVar.AppInfo.IsLockForMainForm && GlobalVar.AppInfo.TimesAfterWarn > 0)
         {
@@ -180,6 +181,26 @@
     }
 
     /// <summary>
+    /// The Time key as a number; null when the key is absent, is not a number or does not fit an
+    /// int, so that callers treat an unusable value like a missing one.
+    /// </summary>
+    static decimal? GetTime(Dictionary<string, string> values)
+    {
+        decimal time;
+        // TryParse also returns false for the null that an absent key gives.
+        if (!decimal.TryParse(Get(values, "Time"), out time))
+        {
+            return null;
+        }
+        // ApplySettings converts the result to an int, which would overflow outside this range.
+        if (time < int.MinValue || time > int.MaxValue)
+        {
+            return null;
+        }
+        return time;
+    }
+
+    /// <summary>
     /// The key=value lines of one [section] of an ini file; none when the file is missing.
     /// </summary>
     static Dictionary<string, string> ReadSection(string file, string section)
